The dedicated channel state holds a frequency list and a mobile allocation for the periods before and after the starting time. It offers no way to ask which frequencies the channel actually hops over, so every consumer must pair the two lists itself and decide which period applies. I want the state to answer this for the beforetime period, for the aftertime period, and for a given frame number. With no starting time, the aftertime answer applies. Allocation entries beyond the end of the frequency list must be ignored. The result should be read-only, and existing members must behave as they do now.

The state exposes its data as raw parts. One getter returns m_mobileAllocationBeforetime and another returns m_mobileAllocationAftertime, and each is a plain list of booleans. A boolean at some position means nothing alone; it only says something next to the frequency list of the same period. The question a consumer really has, which channels are being hopped over, is left to be worked out outside the class.

That matters because the pairing has a trap in it. The two loops that fill an allocation with true run to 64, whatever the length of the frequency list. Anyone who walks the allocation and indexes into a shorter frequency list runs off its end. The class creates that mismatch as part of its normal work, so it is the right place to absorb it.

A second decision is also pushed outward. The names beforetime and aftertime only make sense relative to StartingTime, which the composer sets from CalculateAbsoluteFrameNumber. Picking the period for a given frame is a single comparison, but the boundary and the missing value both need an agreed reading, and today nothing in the state supplies one.

I want three public queries: one for each period and one that takes a frame number. The per-period ones suit code that wants to report both configurations, and the frame-based one suits code that follows a call through time. The third only chooses between the first two, so the selection rule lives in one place and the answers cannot drift apart.

The selection itself goes into a private static helper, SelectFrequencies, which takes a frequency list and an allocation. It walks up to the smaller of the two counts and keeps each frequency whose allocation entry is true. Being static, it cannot touch the instance, which makes it plain that asking the question changes no state.

Take a beforetime frequency list of 10, 20, 30 and 40 with an allocation of true, false, true, true. Today a caller gets the four booleans from the getter and has to fetch the frequencies separately and match them up. With the new query the answer is 10, 30 and 40, in the order the frequency list holds them.

Now take the same four frequencies with an allocation that has just been filled by the loop. It holds 64 true entries, so a naive walk over the allocation fails at index 4. The helper stops at the smaller count, which is 4, and returns all four frequencies. That is what a fully set allocation should mean.

The opposite mismatch is handled by the same bound. If the frequency list is longer than the allocation, the frequencies past the allocation's last entry are not selected, because nothing says they are used. An empty allocation therefore gives an empty result. I prefer that to treating empty as everything, since the class already has an explicit way to say everything, namely entries that are all true.

For the frame-based query I compare strictly. With a StartingTime of 1000, frame 999 gives the beforetime frequencies, while frame 1000 gives the aftertime ones, because the new configuration applies from the starting time itself. When StartingTime is null there is no boundary to compare with, so the aftertime configuration is the answer for every frame.

I do not fall back to the aftertime set when the beforetime one turns out empty. An empty answer tells the caller that nothing is known for that period, and replacing it with later frequencies would hide this. A caller who wants that fallback can ask for the aftertime set directly.

The frame number has to be counted on the same scale as StartingTime, and the parameter documentation says so. The composer's helper name speaks of an absolute frame number, so a plain comparison is probably right. Whether that count ever restarts during a long recording still has to be checked; if it does, the caller has to take account of it, since the state has no notion of a current frame.

I considered properties, to match the neighbouring members, but each call builds a new list, and a getter that allocates every time reads as cheaper than it is. Methods are more honest about that. They return a ReadOnlyCollection over a fresh list, so a consumer cannot mistake the result for the live lists, and later changes to the state do not alter an answer already given. The GsmArfcn entries themselves are the same ones the frequency list holds.

The two filling loops keep their behaviour, but each deserves a short comment. Callers reach them through ClearMobileAllocationAftertime and ClearMobileAllocationBeforetime, and a clear that stores true looks like a mistake unless one knows that true selects a frequency. Now that the class itself gives the entries that meaning, the reason belongs beside the line. The remaining assumption is that position in the allocation matches position in the frequency list; the decoders probably deliver both in that order, and this should be confirmed against a real message.

Tests should pin down the mixed allocation from the first example, the 64 true entries over a short frequency list, and a frequency list longer than its allocation. For frames, they should cover one below the starting time, one exactly on it, and a null starting time, with different beforetime and aftertime data so that a swapped branch shows up. One more test should change the state after a query and verify that the earlier result is unaffected.

@@ -139,6 +139,16 @@
         }
 
         /// <summary>
+        /// Gets the frequencies that the channel hops over before the starting time.
+        /// These are the entries of the beforetime frequency list that the beforetime mobile allocation selects.
+        /// </summary>
+        /// <returns>A read-only snapshot of the selected frequencies, in frequency list order.</returns>
+        public ReadOnlyCollection<GsmArfcn> GetHoppingFrequenciesBeforetime()
+        {
+            return SelectFrequencies(m_frequencyListBeforetime, m_mobileAllocationBeforetime);
+        }
+
+        /// <summary>
         /// Gets the frequency list after time.
         /// </summary>
         /// <value>The frequency list after time.</value>
@@ -163,6 +173,16 @@
         }
 
         /// <summary>
+        /// Gets the frequencies that the channel hops over from the starting time on.
+        /// These are the entries of the aftertime frequency list that the aftertime mobile allocation selects.
+        /// </summary>
+        /// <returns>A read-only snapshot of the selected frequencies, in frequency list order.</returns>
+        public ReadOnlyCollection<GsmArfcn> GetHoppingFrequenciesAftertime()
+        {
+            return SelectFrequencies(m_frequencyListAftertime, m_mobileAllocationAftertime);
+        }
+
+        /// <summary>
         /// Gets the GPRS mobile allocation(GSM 04.60 parameter MA 14)
         /// </summary>
         /// <value>The GSM 04.60 mobile allocation(MA 14).</value>
@@ -216,6 +236,28 @@
             {
                 m_startingTime = value;
             }
+        }
+
+        /// <summary>
+        /// Gets the frequencies that the channel hops over at the given frame.
+        /// Frames earlier than <see cref="StartingTime"/> use the beforetime configuration, all others the aftertime
+        /// configuration. The aftertime configuration is also used when the starting time is not available.
+        /// </summary>
+        /// <param name="frameNumber">
+        /// The frame number, counted on the same scale as <see cref="StartingTime"/>.
+        /// </param>
+        /// <returns>
+        /// A read-only snapshot of the selected frequencies, in frequency list order.
+        /// Empty if no frequencies are known for the period that applies.
+        /// </returns>
+        public ReadOnlyCollection<GsmArfcn> GetHoppingFrequencies(int frameNumber)
+        {
+            if (StartingTime.HasValue && frameNumber < StartingTime.Value)
+            {
+                return GetHoppingFrequenciesBeforetime();
+            }
+
+            return GetHoppingFrequenciesAftertime();
         }
 
         /// <summary>
@@ -283,6 +325,8 @@
 
             for (int i = 0; i < 64; ++i)
             {
+                // A set entry selects a frequency, so a cleared allocation
+                // places no restriction on the aftertime frequency list.
                 m_mobileAllocationAftertime.Add(true);
             }
         }
@@ -296,6 +340,8 @@
 
             for (int i = 0; i < 64; ++i)
             {
+                // A set entry selects a frequency, so a cleared allocation
+                // places no restriction on the beforetime frequency list.
                 m_mobileAllocationBeforetime.Add(true);
             }
         }
@@ -314,6 +360,33 @@
 			}
         }
 
+        /// <summary>
+        /// Selects the frequencies that a mobile allocation marks as used.
+        /// The entry at a given position of the allocation applies to the frequency at the same position of the list.
+        /// </summary>
+        /// <remarks>
+        /// The two lists may differ in length, since a cleared allocation is filled without regard to the
+        /// frequency list. Entries without a counterpart in the other list are ignored.
+        /// </remarks>
+        /// <param name="frequencyList">The frequency list to select from.</param>
+        /// <param name="mobileAllocation">The mobile allocation to apply.</param>
+        /// <returns>The selected frequencies, in frequency list order.</returns>
+        private static ReadOnlyCollection<GsmArfcn> SelectFrequencies(List<GsmArfcn> frequencyList, List<bool> mobileAllocation)
+        {
+            List<GsmArfcn> selected = new List<GsmArfcn>();
+            int count = Math.Min(frequencyList.Count, mobileAllocation.Count);
+
+            for (int i = 0; i < count; ++i)
+            {
+                if (mobileAllocation[i])
+                {
+                    selected.Add(frequencyList[i]);
+                }
+            }
+
+            return selected.AsReadOnly();
+        }
+
         #region BusinessEntity Overrides
 
         /// <summary>
